The component settings dialog cannot open if the saved settings hold a bad value. A non-numeric or out-of-range color index, a label font stored without a usable size, or a flag that is not "True" or "False" makes loading throw. A hand-edited or half-written settings file then locks the user out of the very dialog that could repair it. Loading should tolerate such values. Each damaged setting should fall back to the same default a missing key already gets, and every valid setting should be restored exactly as it is today.

Loading the dialog runs SearchColors and then read_INI_data. The second method restores every control from the "PropertyControl" section. Its pattern is the same for every key. It asks IniFiles.ReadInstrumentIni for the value and compares the result with null. If the value is not null, it asks for the same key again and feeds that second result straight into a conversion. The null check is the only defence, so a key that is present but unusable goes straight into code that throws.

There are several places where that happens. The "Name" value goes through Convert.ToInt32, and the result is assigned to ColorMappings.SelectedIndex. A stored "abc" throws FormatException. A stored "75" parses, but SearchColors has built only 60 items, so the SelectedIndex setter throws ArgumentOutOfRangeException. The font block checks only "LabelFont" for null, then reads "FontSize" without a check of its own. Convert.ToDouble(null) quietly returns 0, and new Font(name, 0) rejects a zero size, so a file with a family name but no size also fails. "FontBold", "FontItalic", "SetLabel" and "Credit" all go through Convert.ToBoolean, which throws on anything other than a true or false spelling. "LabelColor" is handed to colorLabellink_set, whose int.Parse throws on a non-numeric string. Any one of these stops the Load handler, so the user cannot open the dialog that would let them correct the value.

The fix I want keeps the meaning of every well-formed value and treats a malformed one like a missing one. The file already defines what "missing" means for each key. Index 0 for "Name". The designer text "Color 1   = " for the output path. Empty help and label text. label4's font when no family is stored. The designer's color and image left alone. The designer's radio button left checked. The check boxes cleared. Reusing those defaults for unparsable values adds no new policy to explain, and it keeps an untouched or freshly created file behaving exactly as before.

The repetition also invites the mistake. Each key appears twice, so any change has to be made in both places. I will introduce two small private static helpers next to read_INI_data. ReadSetting wraps ReadInstrumentIni for the "PropertyControl" section and returns whatever it returns, so null still means absent. ReadFlag reads a key and runs bool.TryParse, and only a parsed true yields true. bool.TryParse accepts the same strings Convert.ToBoolean does, because Convert.ToBoolean(string) is built on bool.Parse. It returns false for null just as Convert.ToBoolean(null) does. The "True" and "False" strings that save_INI_data writes through bool.ToString therefore round-trip unchanged. With these helpers, each key is read exactly once into a local and then checked. ReadInstrumentIni probably has no side effects, so reading once instead of twice should change nothing but the amount of file access.

I could wrap the whole body in one try/catch and fall back to designer defaults on any failure. That would discard every good setting because of one bad one. One unreadable bold flag should not wipe the label text, color and positions. Per-key TryParse keeps the damage local, and it matches the per-key structure the method already has.

For "Name", I parse with int.TryParse. Like Convert.ToInt32, it uses NumberStyles.Integer and the current culture. I accept the result only when it lies in 0 to ColorMappings.Items.Count minus one. Because SearchColors runs first, that count is 60, and the comment already ties the stored index to that order. One edge case changes behaviour. A stored "-1" used to be accepted by SelectedIndex and cleared the selection, and now it falls back to 0. save_INI_data would otherwise write -1 back, and a DropDownList combo with no selection has no meaning in this dialog, so selecting the first entry is the safer reading. I rewrite the comment above the block to say that non-numeric and out-of-range values fall back to index 0. The old wording promised a throw, which would no longer be true.

In the font block I also drop the build, dispose and rebuild sequence. The stored flags combine into one FontStyle: Regular, plus Bold if ReadFlag("FontBold"), plus Italic if ReadFlag("FontItalic"). One Font is then constructed. The result is identical to the old branches. Both flags give Bold|Italic, one flag gives that style, and neither gives a regular font, which is what new Font(name, size) produced. The size goes through float.TryParse. That uses NumberStyles.Float with AllowThousands and the current culture, the same rules Convert.ToDouble applied. Any size that would still make the Font constructor throw is replaced with label4.Font.Size. That covers a missing or unparsable size, a size of zero or less, NaN and infinity. NaN needs its own test because NaN <= 0 is false. The else branch that assigns label4.Font when no family is stored stays as it is. Its comment remains accurate.

For the color, I read "LabelColor" once. I call colorLabellink_set only when int.TryParse succeeds on it, and I pass the original string. colorLabellink_set keeps its signature and its int.Parse, and that parse now only ever sees a string already known to parse under the same NumberStyles.Integer rules. A bad color then behaves like an absent one: the designer's white stays. I extend the comment above that block to say so. The image path is only read once now, since it involves no conversion.

The two position switches cannot throw today. An unknown string simply matches no case. They still read their key twice, so I keep their null-guarded shape and the existing comment and read the key once into a local before the switch. The check boxes collapse to direct ReadFlag assignments. I widen their comment from "absent" to "absent or malformed".

The class header says read_INI_data uses defaults for keys that come back null. It would now understate the behaviour, so I extend it to cover values that cannot be parsed. The doc comment on read_INI_data says each key is read again after its null check. That becomes false, so it now says each key is read once and that a bad value falls back instead of stopping the load.

Here are two concrete cases. First, a file with Name "75", LabelFont "Arial", no FontSize and FontBold "True". At present the SelectedIndex assignment throws before the font is ever reached. Even with a valid Name, new Font("Arial", 0) would throw. With the new lines, Name selects index 0, "Color 1", and the label gets Arial at label4's size in bold. Second, a file with SetLabel "yes" and LabelColor "-65536". At present Convert.ToBoolean("yes") throws, though only after the color has already been applied. With the new lines the color becomes ffff0000 as before, and Set Label is unchecked.

Nothing the form exposes changes. The constructor, Dispose and the private save path are untouched, and what save_INI_data writes is exactly what it wrote before, so the stored format stays the same. One caller constructs the form and disposes it. The test suite drives it through a dialog helper. Both should see the same controls with the same values for any valid file.

A test should write each malformed value into the section in turn and open the dialog through the existing harness. The values to cover are a non-numeric Name, an out-of-range Name, a LabelFont with no FontSize, a FontSize of "0", a non-boolean FontBold, a non-numeric LabelColor, and a non-boolean Credit. For each, the test should assert that the dialog loads and shows the documented fallback. It should also pin a valid round trip. Save with index 4, bold and italic, size 12 and color -65536, reopen, and expect "Color 5", a bold italic 12-point font and the same LinkColor.

@@ -2,7 +2,8 @@
  * Edits one component's settings in a fixed-border dialog and saves them through IniFiles under
  * the "PropertyControl" section. On load, SearchColors fills the color list from CustomData, and
  * then read_INI_data copies the stored values into the controls, using defaults for keys that come
- * back null. While the dialog is open, the controls themselves hold all the state. OK runs
+ * back null or hold values that cannot be parsed. While the dialog is open, the controls themselves
+ * hold all the state. OK runs
  * save_INI_data, which writes each value back as a string, and Cancel closes without writing
  * anything. The color picker, font dialog and file browser only change control properties that
  * save_INI_data later reads.
@@ -147,65 +148,64 @@
 	}
 
 	/// <summary>
+	/// Reads one "PropertyControl" key once and returns null when it is absent.
+	/// </summary>
+	private static string ReadSetting(string key)
+	{
+		return IniFiles.ReadInstrumentIni("PropertyControl", key);
+	}
+
+	/// <summary>
+	/// Reads a flag saved by save_INI_data; a missing or malformed value counts as false.
+	/// </summary>
+	private static bool ReadFlag(string key)
+	{
+		bool flag;
+		return bool.TryParse(ReadSetting(key), out flag) && flag;
+	}
+
+	/// <summary>
 	/// Restores controls from the file and must run after SearchColors, because setting
-	/// SelectedIndex needs the combo box items to exist; each key is read again for its value after
-	/// its null check.
+	/// SelectedIndex needs the combo box items to exist; each key is read once, and a value that
+	/// is missing or cannot be parsed falls back to a default instead of stopping the load.
 	/// </summary>
 	private void read_INI_data()
 	{
 		// A missing key gives index 0 ("Color 1"); a stored "4" selects "Color 5", and a
-		// non-numeric value makes Convert.ToInt32 throw.
-		if (IniFiles.ReadInstrumentIni("PropertyControl", "Name") != null)
-			ColorMappings.SelectedIndex = Convert.ToInt32(IniFiles.ReadInstrumentIni("PropertyControl", "Name"));
+		// non-numeric or out-of-range value also falls back to index 0.
+		int index;
+		if (int.TryParse(ReadSetting("Name"), out index) && index >= 0 && index < ColorMappings.Items.Count)
+			ColorMappings.SelectedIndex = index;
 		else
 			ColorMappings.SelectedIndex = 0;
 
 		// When the key is absent, the designer's default text is put back.
-		if (IniFiles.ReadInstrumentIni("PropertyControl", ConfigStrings.cd(-1566662944)) != null)
-			textBoxFilePath.Text = IniFiles.ReadInstrumentIni("PropertyControl", ConfigStrings.cd(-1566662944));
-		else
-			textBoxFilePath.Text = "Color 1   = ";
-
-		if (IniFiles.ReadInstrumentIni("PropertyControl", "HelpText") != null)
-			textBoxHelp.Text = IniFiles.ReadInstrumentIni("PropertyControl", "HelpText");
-		else
-			textBoxHelp.Text = string.Empty;
-
-		if (IniFiles.ReadInstrumentIni("PropertyControl", "LabelText") != null)
-			textBoxLabel.Text = IniFiles.ReadInstrumentIni("PropertyControl", "LabelText");
-		else
-			textBoxLabel.Text = string.Empty;
-
-		// The font is rebuilt only when a family name is stored; size, bold and italic are read
-		// without their own null checks.
-		if( IniFiles.ReadInstrumentIni("PropertyControl", "LabelFont") != null)
+		string filePath = ReadSetting(ConfigStrings.cd(-1566662944));
+		textBoxFilePath.Text = filePath != null ? filePath : "Color 1   = ";
+
+		textBoxHelp.Text  = ReadSetting("HelpText") ?? string.Empty;
+		textBoxLabel.Text = ReadSetting("LabelText") ?? string.Empty;
+
+		// The font is rebuilt only when a family name is stored. A missing, non-numeric or
+		// non-positive size falls back to label4's size, and a missing or malformed bold or
+		// italic flag counts as not set.
+		string fontString = ReadSetting("LabelFont");
+		if( fontString != null)
 		{
-			string fontString = IniFiles.ReadInstrumentIni("PropertyControl", "LabelFont");
-			float  fontSize   = (float)Convert.ToDouble(IniFiles.ReadInstrumentIni("PropertyControl", "FontSize"));
-
-			Font _fnt = new Font(fontString, fontSize);
-
-			// Both flags true gives Bold|Italic and only one gives that style; the plain font
-			// built first is disposed before each replacement, and it is kept when neither flag is
-			// set.
-			if( Convert.ToBoolean(IniFiles.ReadInstrumentIni("PropertyControl","FontBold")) == true &&
-				Convert.ToBoolean(IniFiles.ReadInstrumentIni("PropertyControl","FontItalic")) == true )
-			{
-				_fnt.Dispose();
-				_fnt = new Font(fontString, fontSize, FontStyle.Bold | FontStyle.Italic);
-			}
-			else if(Convert.ToBoolean(IniFiles.ReadInstrumentIni("PropertyControl","FontBold")) == true)
-			{
-				_fnt.Dispose();
-				_fnt = new Font(fontString, fontSize, FontStyle.Bold);
-			}
-			else if(Convert.ToBoolean(IniFiles.ReadInstrumentIni("PropertyControl","FontItalic")) == true)
-			{
-				_fnt.Dispose();
-				_fnt = new Font(fontString, fontSize, FontStyle.Italic);
-			}
-
-			textBoxLabel.Font = _fnt;
+			float fontSize;
+			if( !float.TryParse(ReadSetting("FontSize"), out fontSize) || fontSize <= 0 ||
+				float.IsNaN(fontSize) || float.IsInfinity(fontSize) )
+				fontSize = label4.Font.Size;
+
+			// Both flags true gives Bold|Italic, only one gives that style, and neither gives a
+			// regular font.
+			FontStyle _style = FontStyle.Regular;
+			if( ReadFlag("FontBold") )
+				_style |= FontStyle.Bold;
+			if( ReadFlag("FontItalic") )
+				_style |= FontStyle.Italic;
+
+			textBoxLabel.Font = new Font(fontString, fontSize, _style);
 		}
 		else
 		{
@@ -215,19 +215,23 @@
 		}
 
 
-		// Absent color or image keys leave the designer values in place rather than resetting
-		// them.
-		if(IniFiles.ReadInstrumentIni("PropertyControl", "LabelColor") != null)
-			colorLabellink_set(colorLabellink, IniFiles.ReadInstrumentIni("PropertyControl", "LabelColor"));
-
-		if(IniFiles.ReadInstrumentIni("PropertyControl", "BackGroundImagePath") != null)
-			textBoxImage.Text = IniFiles.ReadInstrumentIni("PropertyControl", "BackGroundImagePath");
+		// Absent color or image keys, and a color that is not a decimal ARGB value, leave the
+		// designer values in place rather than resetting them.
+		string labelColor = ReadSetting("LabelColor");
+		int argb;
+		if(int.TryParse(labelColor, out argb))
+			colorLabellink_set(colorLabellink, labelColor);
+
+		string imagePath = ReadSetting("BackGroundImagePath");
+		if(imagePath != null)
+			textBoxImage.Text = imagePath;
 
 		// An unrecognised stored value matches no case, so the designer's checked button stays
 		// selected (Left here, Right for the stator group).
-		if(IniFiles.ReadInstrumentIni("PropertyControl", "LabelPosition") != null)
+		string labelPosition = ReadSetting("LabelPosition");
+		if(labelPosition != null)
 		{
-			switch(IniFiles.ReadInstrumentIni("PropertyControl", "LabelPosition"))
+			switch(labelPosition)
 			{
 				case "Left":   rBtnLabelLeft.Checked   = true; break;
 				case "Bot":    rBtnLabelBot.Checked    = true; break;
@@ -237,9 +241,10 @@
 			}
 		}
 
-		if(IniFiles.ReadInstrumentIni("PropertyControl", "PositionStator") != null)
+		string statorPosition = ReadSetting("PositionStator");
+		if(statorPosition != null)
 		{
-			switch(IniFiles.ReadInstrumentIni("PropertyControl", "PositionStator"))
+			switch(statorPosition)
 			{
 				case "Bot":    rBtnStatorBot.Checked    = true; break;
 				case "Right":  rBtnStatorRight.Checked  = true; break;
@@ -248,16 +253,10 @@
 			}
 		}
 
-		// Absent flags clear the check boxes, so defaults do not depend on what the designer set.
-		if(IniFiles.ReadInstrumentIni("PropertyControl", "SetLabel") != null)
-			cBoxSetLabel.Checked = Convert.ToBoolean(IniFiles.ReadInstrumentIni("PropertyControl","SetLabel"));
-		else
-			cBoxSetLabel.Checked = false;
-
-		if(IniFiles.ReadInstrumentIni("PropertyControl", "Credit") != null)
-			chBoxCredit.Checked = Convert.ToBoolean(IniFiles.ReadInstrumentIni("PropertyControl","Credit"));
-		else
-			chBoxCredit.Checked = false;
+		// Absent or malformed flags clear the check boxes, so defaults do not depend on what the
+		// designer set.
+		cBoxSetLabel.Checked = ReadFlag("SetLabel");
+		chBoxCredit.Checked  = ReadFlag("Credit");
 	}
 
 	/// <summary>
